When adding sample data fails, the sample data window gets stuck. If the controller throws, the exception escapes the background task without anyone seeing it, and the busy flag stays set. Both commands then stay disabled until the window is closed, and the user never learns what went wrong.

A failed run should always end the busy state and report the failure in a bindable form, using the underlying cause rather than a generic wrapper message. After general sample data fails, the project list should still show any projects written before the failure. Successful runs behave exactly as today.

Today both methods follow the same straight-line pattern. `AddSampleData` sets `ProgressVisible = true`, calls `controller.AddSampleData` with the five counts and `OnProgress`, reloads `ProjectList` from `controller.GetProjects()`, and sets `ProgressVisible = false`. `AddProjectSampleData` does the same with `SelectedProject`, `DailyReports` and `Deficiencies`, but does no reload. Nothing in either method catches anything. The commands call these methods through `Task.Run`, and the `Task` they return is discarded by the lambda in the constructor.

Any exception from the controller therefore has three effects at once. First, `ProgressVisible` is never reset. Both can-execute delegates start with `!ProgressVisible`, so both commands stay disabled for the rest of the window's life. Second, the exception lands in a faulted task that nobody awaits, so it is never observed and the user sees nothing. Third, on the general path the `ProjectList` reload is skipped. Sample data generation writes many rows, so a failure part way through can easily leave some projects already stored, and the list would hide them.

The failure modes are realistic for this file. The view model is built on an arbitrary `DatabaseConnection`, the data is generated in bulk, and the project path depends on a project that may have been changed or removed since the list was read. A constraint violation, a dropped connection or a timeout all end up as an exception thrown from `controller.AddSampleData`.

I want one lifecycle shared by both commands. Clear any previous error. Set `ProgressVisible`. Run the controller call. On an exception, record it. In every case clear `ProgressVisible`. I will put this in a private helper that takes the work as an `Action`, so both methods shrink to a single call with a lambda. The alternative the code suggests is wrapping each method body in its own try/catch/finally. That duplicates the reset logic, and the next kind of sample data would invite a third copy that forgets it. A helper keeps the rule in one place.

For reporting I add two bindable properties: `ErrorText`, a string, and `Failed`, a bool. They use the same private-setter-plus-`OnPropertyChanged()` shape as `Progress` and `ProgressText`. I would have liked `Failed` to be computed from `ErrorText`. That would mean raising a change notification for a second property name from the `ErrorText` setter, which is not how this file raises notifications. So `Failed` gets its own backing field and is set alongside `ErrorText`. I keep `ProgressText` untouched on failure. It still holds the last step the controller reported, which tells the user where the run stopped. `ErrorText` says why.

For the message, I walk `InnerException` down to the innermost exception and use its `Message`. Database layers commonly wrap the real cause in an outer exception whose message only points at the inner one, and a task boundary can add another wrapper. The innermost message is almost always the one a person can act on. If there is no inner exception, the loop simply stops at the exception itself.

The reload on the general path has to happen after a failure too, so I put it in a `finally` around the controller call, inside the work the helper runs. This keeps the original order: the list is refreshed before `ProgressVisible` drops, so the project command cannot become available while the list is still stale. One edge case: if the controller throws and `GetProjects` then throws as well, the reload's exception replaces the first one, and `ErrorText` shows the reload failure. I accept that. Both failures point at the same database, and the run is still reported as failed with the busy state released.

At the start of each run, `ErrorText` becomes null and `Failed` becomes false. A successful retry then clears the previous message instead of leaving a stale one beside a finished run. I do not reset `Progress` at the start. That would be a visible change nobody asked for.

`ErrorText` and `Failed` change on the worker thread, just like the existing properties. The window currently marshals `Progress` and `ProgressText` through its dispatcher when they change. Showing the error will probably need a similar binding or handler in the window. That belongs outside this class, and the view model only has to raise the notifications, which it does.

Callers notice one difference: `AddSampleData` and `AddProjectSampleData` no longer let exceptions escape. The test calls them directly and only runs the success path. On that path the sequence is unchanged: controller call, reload, `ProgressVisible` back to false. Its assertions therefore still hold: three projects in `ProjectList`, `ProgressVisible` false, and the daily report counts on the chosen project. The constructor comment claims the work runs off the calling thread. That stays true, but I extend it to say the returned task no longer faults. I also amend the file header and the class summary so they describe the failure reporting and the reload after failure.

Example under the present code: the controller throws an exception whose `InnerException` reports a duplicate key. `AddSampleData` exits at the controller call. `ProgressVisible` stays true, `ProjectList` keeps its old contents, `AddSampleDataCommand` and `AddProjectSampleDataCommand` both report that they cannot execute, and the faulted task goes unobserved. Under the new code, the same run leaves `ProgressVisible` false, `Failed` true, and `ErrorText` holding the duplicate-key message rather than the wrapper's. `ProjectList` is re-read, so it includes any projects written before the failure, and both commands can execute again, the project one as soon as a project is selected.

Example on success, using the test's values (two projects, one opportunity, three companies, four employees, two assignments): the end state is the same as now. `ProjectList` is re-read, `ProgressVisible` is false, and additionally `Failed` is false and `ErrorText` is null.

A test should pin down the failure path. The controller is created inside the constructor, so the easiest trigger is probably calling `AddProjectSampleData` with `SelectedProject` still null, which the controller most likely rejects with an exception. Whether it really throws still has to be checked. Afterwards the test should assert that `ProgressVisible` is false, `Failed` is true and `ErrorText` is not empty. Then it should select a project, run again, and assert that `Failed` is false and `ErrorText` is null.

@@ -2,11 +2,16 @@
  * Collects counts for sample data and hands them to a SampleController opened on the given
  * connection. Each command runs its work with Task.Run. The work sets ProgressVisible for as long
  * as the controller is busy, and both commands' can-execute checks return false while it is set.
+ * A run that throws is caught: ProgressVisible is cleared all the same, Failed is set and ErrorText
+ * holds the innermost exception message, so a failure neither disables both commands for good nor
+ * disappears as an unobserved task exception.
  * The controller reports through OnProgress, which forwards the text and the percent to bindable
  * properties. General sample data can create projects, so that path reloads ProjectList
- * afterwards; the project path then adds daily reports and deficiencies to the one project chosen
+ * afterwards, also after a failure, because some projects may already have been written; the
+ * project path then adds daily reports and deficiencies to the one project chosen
  * in SelectedProject.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,7 +25,8 @@
     /// <summary>
     /// Adds sample data to a database: projects, opportunities, companies, employees and their
     /// assignments, or daily reports and deficiencies of one project. The work runs in the
-    /// background and reports its progress.
+    /// background and reports its progress. A failed run is reported through ErrorText and
+    /// Failed instead of leaving the view model busy.
     /// </summary>
     public class SampleDataViewModel : ViewModel
     {
@@ -30,6 +36,8 @@
         private double progress;
         private string progressText;
         private bool progressVisible;
+        private string errorText;
+        private bool failed;
         private List<Project> projectList;
 
         #endregion Members
@@ -43,7 +51,8 @@
             controller = new SampleController(connection);
             projectList = controller.GetProjects();
             // Task.Run keeps the generation off the calling thread, so the property change
-            // notifications raised during the work come from a worker thread.
+            // notifications raised during the work come from a worker thread. Failures are caught
+            // inside the work, so the returned task does not fault.
             AddSampleDataCommand = new ActionCommand(() => Task.Run(AddSampleData), () => !ProgressVisible);
             // Project sample data also needs a chosen project, because the controller adds the
             // reports and deficiencies to SelectedProject.
@@ -113,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message of the innermost exception of the last failed run, or null if the last
+        /// run succeeded or no run has been started yet.
+        /// </summary>
+        public string ErrorText
+        {
+            get => errorText;
+            private set
+            {
+                errorText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last run ended with an exception.
+        /// </summary>
+        public bool Failed
+        {
+            get => failed;
+            private set
+            {
+                failed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand AddSampleDataCommand { get; }
         public ICommand AddProjectSampleDataCommand { get; }
 
@@ -122,19 +158,57 @@
 
         internal void AddSampleData()
         {
+            RunSampleData(() =>
+            {
+                try
+                {
+                    controller.AddSampleData(Projects, Opportunities, Companies, Employees, ProjectAssignments, OnProgress);
+                }
+                finally
+                {
+                    // General sample data can add projects, so the list is read again to offer them
+                    // for project sample data. This also happens after a failure, because projects
+                    // written before it stay in the database.
+                    ProjectList = controller.GetProjects();
+                }
+            });
+        }
+
+        internal void AddProjectSampleData()
+        {
+            RunSampleData(() => controller.AddSampleData(SelectedProject, DailyReports, Deficiencies, OnProgress));
+        }
+
+        /// <summary>
+        /// Runs one kind of sample data generation. ProgressVisible is set while the work runs and
+        /// cleared afterwards even if it throws; an exception is caught and reported through
+        /// ErrorText and Failed, and a new run clears the report of the previous one.
+        /// </summary>
+        private void RunSampleData(Action work)
+        {
+            ErrorText = null;
+            Failed = false;
             ProgressVisible = true;
-            controller.AddSampleData(Projects, Opportunities, Companies, Employees, ProjectAssignments, OnProgress);
-            // General sample data can add projects, so the list is read again to offer them for
-            // project sample data.
-            ProjectList = controller.GetProjects();
-            ProgressVisible = false;
-        }
-
-        internal void AddProjectSampleData()
-        {
-            ProgressVisible = true;
-            controller.AddSampleData(SelectedProject, DailyReports, Deficiencies, OnProgress);
-            ProgressVisible = false;
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception usually carries the actual cause, while outer ones only
+                // wrap it.
+                var cause = ex;
+                while (cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                ErrorText = cause.Message;
+                Failed = true;
+            }
+            finally
+            {
+                ProgressVisible = false;
+            }
         }
 
         /// <summary>
